Closing a dialog through the presenter ignores which view model is asked for. It always closes whatever is open on the root dialog host. So a dialog shown on another host cannot be closed this way. A stale close request for a dialog that has already ended will close an unrelated dialog on the root host. Closing a view model should close that view model's own dialog, on whichever host shows it. If the view model has no open dialog from this presenter, nothing should be closed.

Today `CloseAsync` takes a view model and never looks at it. Its body is a single call to `DialogHost.Close(RootDialogHostIdentifier)` followed by a completed task, and its doc comment says so plainly. On the showing side, `ShowInternalAsync` picks between `DialogHost.Show(view, RootDialogHostIdentifier, closingHandler)` and `DialogHost.Show(view, closingHandler)`. Once the show is started, nothing about the open dialog is remembered. The presenter therefore has no way to connect a view model to the dialog displaying it, and closing can only aim at a host name.

That causes two concrete problems. First, take a view model A shown with `useRootDialog: false`. The library picks some other host for it. When `CloseAsync(A)` is called, the root host is targeted. If the root host is showing a different dialog P, P closes and A stays open. If the root host is not open at all, the library probably refuses the close. Second, take a view model B shown on the root host and already dismissed by the user, while a later view model C now occupies the root. A late `CloseAsync(B)` then closes C. Either way the caller named one dialog and another one is affected.

MaterialDesign already offers the right handle for this: the `DialogSession` delivered in the opened event. A session belongs to exactly one shown dialog. It can close that dialog regardless of which host shows it, and it reports `IsEnded` once the dialog is gone. So my plan is to capture the session when the dialog opens, keep it per view model while the dialog is up, and have `CloseAsync` close that session.

To capture the session, `ShowInternalAsync` switches to the `DialogHost.Show` overload that takes an identifier, an opened handler and a closing handler. The identifier is `RootDialogHostIdentifier` when `useRootDialog` is true and `null` otherwise. I expect the library's identifier-less overload to amount to passing a null identifier, so host selection for the non-root case stays as it is. The doc comment of `ShowInternalAsync` changes to say that a null identifier is passed and that the session is kept for the view model. The method stops being static, because it now writes to instance state. It also takes the view model as a new first parameter, which both `ShowAsync` overloads pass along. The generic overload hands over its `IHasResultViewModel<T>`, which `InitializeView` already accepts as an `IViewModel`. `ShowMessageAsync` goes through the non-generic `ShowAsync`, so it benefits without changes of its own.

The bookkeeping is a `Dictionary<IViewModel, DialogSession>` guarded by a private lock object, which needs `System.Collections.Generic`. Dialogs are normally shown and closed on the UI thread, but the presenter is a shared service. A lock costs little and removes any doubt if `CloseAsync` is ever reached from a background continuation.

The opened handler stores the session under the view model and keeps a local copy. Removal happens in a `finally` around the awaited show, so the entry goes away whether the dialog closes normally or the show throws. The removal only drops the entry when it still holds this show's session. If the same view model were shown again and its newer session replaced the entry, the older show finishing must not erase the newer one. If the dialog never opened, the local session is null and nothing is removed.

`CloseAsync` looks up the session under the lock and closes it only when it exists and `IsEnded` is false. The `IsEnded` check matters because closing an ended session is an error in the library. There is a narrow window in which a dialog has ended but its `finally` has not yet run. There is also no fallback to the root host. Falling back is exactly what closes the wrong dialog in the stale-close case, and the task asks that an unknown view model close nothing. The task still completes at once, as before. I do not await the dialog's full closing, because another closing handler could cancel the close and such a wait would hang.

With the new code, the two examples come out differently. For A on a non-root host, `CloseAsync(A)` finds A's session and closes A, while P on the root host is untouched. For B, the entry was removed when B's show returned, so `CloseAsync(B)` finds nothing and C stays open. In the ordinary case, one view model shown on the root host and closed through `CloseAsync`, the visible result is the same as today. The root dialog closes and the closing handler runs, so the non-generic `ShowAsync` still yields true unless the close is cancelled, and the generic one still reads `viewModel.Result`.

One edge case remains. If `CloseAsync` is called while `InitializeView` is still resolving the view, no session exists yet and the request is a no-op. Previously that call would have closed whatever was on the root host, which was never the pending dialog either, so nothing that worked before is lost. Queuing early close requests would be a separate feature.

The header comment at the top of the file says that closing always targets the root host. That is no longer true, so it changes to describe session tracking and closing by view model. The doc comment of `CloseAsync` is rewritten for the new behaviour, including the no-op case.

Tests should pin down the following. A view model shown on a non-root host closes through `CloseAsync` while a root dialog stays open. `CloseAsync` on a view model whose dialog has ended does not close a newer root dialog. `CloseAsync` on a view model that was never shown does nothing and does not throw. The non-generic `ShowAsync` still returns true after a `CloseAsync`-driven close. A second show of the same view model keeps its own entry after the first show returns.

@@ -1,9 +1,10 @@
 /*
  * Shows view models as MaterialDesign DialogHost dialogs. Each show first gets and initializes a
  * view through the view manager, with the view model placed in the data context. It then awaits
- * DialogHost.Show, on the root host "rootDH" or on a host chosen without an identifier. The result
- * is captured in the closing handler. Closing always targets the root host, and ShowMessageAsync
- * wraps a title and message in a MessageDialogViewModel.
+ * DialogHost.Show, on the root host "rootDH" or on a host chosen without an identifier, and keeps
+ * the dialog session of each open view model. The result is captured in the closing handler.
+ * Closing targets the session of the given view model, whichever host shows it, and
+ * ShowMessageAsync wraps a title and message in a MessageDialogViewModel.
  */
 using QuaveRix.Views.MessageDialog;
 using MaterialDesignThemes.Wpf;
@@ -14,6 +15,7 @@
 using MugenMvvmToolkit.Interfaces.ViewModels;
 using MugenMvvmToolkit.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace QuaveRix.Services.Impl;
@@ -23,6 +25,9 @@
     public const string RootDialogHostIdentifier = "rootDH";
     private readonly IViewManager viewManager;
     private readonly IViewModelProvider viewModelProvider;
+    // Sessions of dialogs currently open through this presenter, keyed by the view model they show.
+    private readonly Dictionary<IViewModel, DialogSession> openSessions = new();
+    private readonly object sessionsLock = new();
 
     public MaterialDesignDialogPresenter(IViewManager viewManager, IViewModelProvider viewModelProvider)
     {
@@ -38,7 +43,7 @@
     {
         var view = await InitializeView(viewModel, context);
         bool? result = null;
-        await ShowInternalAsync(view, (_, args) => { result = !args.IsCancelled; }, useRootDialog);
+        await ShowInternalAsync(viewModel, view, (_, args) => { result = !args.IsCancelled; }, useRootDialog);
         return result;
     }
 
@@ -50,18 +55,45 @@
     {
         var view = await InitializeView(viewModel, context);
         var result = default(T);
-        await ShowInternalAsync(view, (_, args) => { result = viewModel.Result; }, useRootDialog);
+        await ShowInternalAsync(viewModel, view, (_, args) => { result = viewModel.Result; }, useRootDialog);
         return result;
     }
 
     /// <summary>
-    /// With useRootDialog false, no identifier is passed and the library chooses the host.
+    /// With useRootDialog false, a null identifier is passed and the library chooses the host.
+    /// The session of the opened dialog is kept for the view model until the dialog closes, so that
+    /// CloseAsync can close this very dialog on whichever host it is shown.
     /// </summary>
-    private static Task ShowInternalAsync(object view, DialogClosingEventHandler closingHandler, bool useRootDialog)
+    private async Task ShowInternalAsync(IViewModel viewModel, object view, DialogClosingEventHandler closingHandler, bool useRootDialog)
     {
-        if (useRootDialog)
-            return DialogHost.Show(view, RootDialogHostIdentifier, closingHandler);
-        return DialogHost.Show(view, closingHandler);
+        var identifier = useRootDialog ? RootDialogHostIdentifier : null;
+        DialogSession? session = null;
+        DialogOpenedEventHandler openedHandler = (_, args) =>
+        {
+            session = args.Session;
+            lock (sessionsLock)
+            {
+                openSessions[viewModel] = session;
+            }
+        };
+
+        try
+        {
+            await DialogHost.Show(view, identifier, openedHandler, closingHandler);
+        }
+        finally
+        {
+            // Only the entry of this show is dropped; a later show of the same view model may have
+            // replaced it already.
+            if (session != null)
+            {
+                lock (sessionsLock)
+                {
+                    if (openSessions.TryGetValue(viewModel, out var current) && ReferenceEquals(current, session))
+                        openSessions.Remove(viewModel);
+                }
+            }
+        }
     }
 
     private async Task<object> InitializeView(IViewModel viewModel, IDataContext? context)
@@ -79,12 +111,20 @@
     }
 
     /// <summary>
-    /// The passed view model is not consulted: whatever dialog is open on the root host is closed,
-    /// and the task completes at once.
+    /// Closes the dialog that shows the passed view model, on the root host or any other host. If the
+    /// view model has no dialog open through this presenter, or its dialog has already ended, nothing
+    /// is closed. The task completes at once, without waiting for the dialog to finish closing.
     /// </summary>
     public Task CloseAsync(IViewModel viewModel)
     {
-        DialogHost.Close(RootDialogHostIdentifier);
+        DialogSession? session;
+        lock (sessionsLock)
+        {
+            openSessions.TryGetValue(viewModel, out session);
+        }
+
+        if (session != null && !session.IsEnded)
+            session.Close();
         return Task.CompletedTask;
     }
 
